The putter is only covered on the swing tempo statistics screen. The club head speed and impact zone screens of the putting dashboard are never opened, so nothing checks that they list the putts newest first, convert the speeds, or name face and path directions correctly for putts. The putter tempo test also checks only the newest row. I want the putter covered on all three statistics screens with one shared set of putts. Both rows should be checked, and the choice between the putting and full dashboards should be written down in one place.

Today `Swung` decides in one line which dashboard a club lands on: the putter gets "DashboardPuttingManageScript" and every other club gets "DashboardManageScript". The `Statistics` helper repeats that knowledge in another form. It defaults to "DashboardManageScript", and the only putter caller passes "DashboardPuttingManageScript" spelled out. Any further putter test would spell the name out again. I want a small static `Dashboard(club)` helper that returns the putting dashboard for the putter and the full one otherwise. `Swung` will call it, and the putter tests will pass `Dashboard(PUTTER)` to `Statistics`.

I am keeping the `dashboard` parameter of `Statistics` and its default as they are. The driver tests call it with two arguments and expect the full dashboard, so the signature stays. The new helper only supplies the value that the putter tests hand in.

The putter tempo test builds its two swings inline: 20 and 22 mph, back 600 and 700 ms, down 400 ms, and face and path both 0. With 0 for face and path, those putts cannot be reused for the impact zone screen, because every direction label would be zero and every angle consistency trivially 100. I want one shared array of putts next to `Three`, with the same speeds and times. For face and path it uses a degree either way: the first putt has face 1 and path -1, the second face -1 and path 1. The tempo screen does not read face or path, so its expectations stay exactly as they are. Its comment about back 0.6 and 0.7, equal downs and ratios 1.5 and 1.75 remains true.

The tempo test asserts row "0000, GameObject" has RatioLabel 1.75, which is the second putt (700 / 400). So row 0000 is the newest putt and row 0001 is the older one. I'll sharpen that test with the older row as well: SwingIDLabel 1, RearTimeLabel 0.60, TargetTimeLabel 0.40 and RatioLabel 1.50, plus SwingIDLabel 2 on the newest row. The older row is the one the tempo test never looks at, so a wrong order or a row dropped at the end would pass unnoticed today.

For the club head speed screen of the putter, I'll open "Page_1_Club Head Speed" on `Dashboard(PUTTER)` after swinging the shared putts. The newest row is the 22 mph putt. Impact and max are both 22.0 mph. In km/h that is 22 × 1.609344 = 35.41, shown as 35.4. In m/s it is 22 × 0.44704 = 9.835, shown as 9.8. Efficiency is 100, since impact equals max. The older row is 20 mph, giving 32.19 km/h (32.2) and 8.94 m/s (8.9). These use the same one-decimal formatting the existing expectations use for the driver's speeds.

Now the club head speed consistency for those putts. I take the existing expectations' rule to be 100 minus 500 times the population standard deviation over the mean, rounded. Impact speeds of 20 and 22 have mean 21 and standard deviation 1. That gives 100 − 500 / 21 = 76.19, shown as 76%. The max speeds are the same pair, so the max consistency is also 76%. The overall value is the mean of the parts, 76%. Average efficiency is 100%. Putts whose speeds are all equal would make every figure 100 and prove little, which is why the two putts differ by 2 mph.

For the impact zone screen I'll open "Page_3_Face_Deg" on the putting dashboard. The newest putt has face -1, which should read "1.0 Closed". Its face to path is face minus path, -1 − 1 = -2, which should read "2.0 Closed". Its path is 1, read as "1.0 In to Out". Its speed of 22 mph shows as "35 kmh". The older putt mirrors it: face 1 gives "1.0 Open", face to path 1 − (−1) = 2 gives "2.0 Open", and path -1 gives "1.0 Out to In". Every direction shows up once in the two rows, so a sign error in any of the three columns would flip a label.

The angle consistency rule is 100 minus 10 times the standard deviation in degrees. Face 1 and -1 have standard deviation 1, so 90%. Face to path 2 and -2 have standard deviation 2, so 80%. Path -1 and 1 give 90%. I'm not asserting an overall value or a gauge sprite on this screen. The existing impact zone test asserts neither, so I have no established label name or sprite mapping to hold them to.

I'm leaving out opening a row of the putter's statistics, as the driver tests do. The putting dashboard's result labels aren't asserted anywhere in the file. Guessing them would make the new tests rest on names nothing else confirms. The statistics tables and consistency labels are shared with the driver screens, so those names are safe to reuse.

The new cases need no change to how `Swung` writes swing files. It already replaces the face and path lines of the sample with the degree values converted to radians. Putts of ±1 degree therefore go through the same path as the driver's angles. `Swung` asserts that every file was consumed, so both putts are known to have been swung before any statistics are read. Each new test ends, as the others do, by asserting that the log holds no "Exception: System.".

In summary: `Swung` gets its dashboard name from the helper and behaves the same for the driver and the putter. The tempo putter test uses the shared putts and checks both rows. Two new facts cover the putter's club head speed and impact zone screens. No existing assertion is dropped or loosened.

@@ -13,6 +13,9 @@
 	// A swing: impact and max speed (mph), back and down time (ms), face and path at impact (degrees).
 	static readonly (double imp, double max, int back, int down, double face, double path)[] Three =
 		{ (80, 100, 900, 300, 2, 3), (90, 100, 800, 250, -1, -2), (100, 100, 1000, 400, 0, 1) };
+	// Two putts: 20 then 22 mph, back 600 then 700 ms, down 400 ms, face and path a degree either way.
+	static readonly (double imp, double max, int back, int down, double face, double path)[] Putts =
+		{ (20, 20, 600, 400, 1, -1), (22, 22, 700, 400, -1, 1) };
 
 	/// <summary>Registers a user, connects the sensor and swings the club (the first of the bag is the driver,
 	/// the last the putter) once a swing file: the first `challenge` swings against the first pro master (then
@@ -44,11 +47,17 @@
 				"send NewChooseMasterScript OnMasterClick @NewChooseMasterScript/HangMasterObject/UIGrid/0000_MasterItem", "wait 2",
 				CLUB, "wait 5", "send SwingOKManageObjectScript Scene_ChooseToMain", "wait 2");
 		app.Run("send MainRootManagerScript OnExperClick", "wait 2", CLUB, "wait 5");
-		string dashboard = club == PUTTER ? "DashboardPuttingManageScript" : "DashboardManageScript";
+		string dashboard = Dashboard(club);
 		for (int i = challenge + 1; i < swings.Length; i++)
 			app.Run("send " + dashboard + " OnSwingAgainClick @" + dashboard + "/swingAgainButton", "wait 5");
 		Assert.Equal(swings.Length, Directory.GetFiles(dir, "*.done").Length);
 		return app;
+	}
+
+	/// <summary>The dashboard a club swings on: the putting one for the putter, the full one for the rest.</summary>
+	static string Dashboard(string club)
+	{
+		return club == PUTTER ? "DashboardPuttingManageScript" : "DashboardManageScript";
 	}
 
 	/// <summary>Opens the statistics screen of a page of the dashboard; returns what is shown.</summary>
@@ -239,17 +248,43 @@
 	[Fact]
 	public void SwingTimingStatisticsOfThePutterShowThePuttersRatioRange()
 	{
-		using (AppDriver app = Swung(PUTTER, 0, (20, 20, 600, 400, 0, 0), (22, 22, 700, 400, 0, 0)))
-		{
-			const string T = "SwingTimingStatisticsManageScript";
-			string shown = Statistics(app, "Page_2_Swing Tempo", "DashboardPuttingManageScript");
+		using (AppDriver app = Swung(PUTTER, 0, Putts))
+		{
+			const string T = "SwingTimingStatisticsManageScript", OLDER = T + "/StatictisTable/0001, GameObject/";
+			string shown = Statistics(app, "Page_2_Swing Tempo", Dashboard(PUTTER));
 			Assert.Contains(T + "/ratioLevel1: 1.5", shown);
 			Assert.Contains(T + "/ratioLevel4: 2.5", shown);
+			Assert.Contains(T + "/StatictisTable/0000, GameObject/SwingIDLabel: 2", shown);
 			Assert.Contains(T + "/StatictisTable/0000, GameObject/RatioLabel: 1.75", shown);
 			Assert.Contains(T + "/StatictisTable/0000, GameObject/RatioBar [statistics-bar-putter]", shown);
+			// The older putt: back 0.6, down 0.4.
+			foreach (string line in new[] { "SwingIDLabel: 1", "RearTimeLabel: 0.60", "TargetTimeLabel: 0.40", "RatioLabel: 1.50" })
+				Assert.Contains(OLDER + line, shown);
 			// Back 0.6, 0.7 (sd 0.05, mean 0.65) -> 61.5; down equal -> 100; ratio 1.5, 1.75 (sd 0.125, mean 1.625) -> 61.5.
 			Assert.Contains(T + "/rearConsistencyValLabel: 62%", shown);
 			Assert.Contains(T + "/overallConsistencyValLabel: 74%", shown);
+			Assert.DoesNotContain("Exception: System.", app.Log);
+		}
+	}
+
+	[Fact]
+	public void ClubHeadSpeedStatisticsOfThePutterListThePutts()
+	{
+		using (AppDriver app = Swung(PUTTER, 0, Putts))
+		{
+			const string T = "ClubHeadSpeedStatisticsManageScript", ROW = T + "/StatictisTable/0000, GameObject/";
+			string shown = Statistics(app, "Page_1_Club Head Speed", Dashboard(PUTTER));
+			// The newest putt first: 22 mph at impact and at most, so all of it at impact.
+			foreach (string line in new[] { "SwingIDLabel: 2", "ImpactMphLabel: 22.0", "ImpactKmhLabel: 35.4", "ImpactMsLabel: 9.8",
+				"MaxMphLabel: 22.0", "MaxKmhLabel: 35.4", "MaxMsLabel: 9.8", "EfficiencyLabel: 100" })
+				Assert.Contains(ROW + line, shown);
+			Assert.Contains(T + "/StatictisTable/0001, GameObject/ImpactKmhLabel: 32.2", shown);
+			Assert.Contains(T + "/StatictisTable/0001, GameObject/ImpactMsLabel: 8.9", shown);
+			// Impact and max 20, 22 (sd 1, mean 21) -> 76.2 both; overall 76; efficiency 100 both times.
+			Assert.Contains(T + "/isConsistencyValLabel: 76%", shown);
+			Assert.Contains(T + "/msConsistencyValLabel: 76%", shown);
+			Assert.Contains(T + "/overallConsistencyValLabel: 76%", shown);
+			Assert.Contains(T + "/averageEfficiencyValLabel: 100%", shown);
 			Assert.DoesNotContain("Exception: System.", app.Log);
 		}
 	}
@@ -280,4 +315,28 @@
 			Assert.DoesNotContain("Exception: System.", app.Log);
 		}
 	}
+
+	[Fact]
+	public void ImpactZoneStatisticsOfThePutterListThePutts()
+	{
+		using (AppDriver app = Swung(PUTTER, 0, Putts))
+		{
+			const string T = "ImpactZoneStatisticsManageScript", ROW = T + "/StatictisTable/0000, GameObject/", OLDER = T + "/StatictisTable/0001, GameObject/";
+			string shown = Statistics(app, "Page_3_Face_Deg", Dashboard(PUTTER));
+			// The newest putt: face -1 (closed), face to path -1 - 1 = -2 (closed), path 1 (in to out), 22 mph in km/h.
+			Assert.Contains(ROW + "FaceToTargetLabel: 1.0 Closed", shown);
+			Assert.Contains(ROW + "FaceToPathLabel: 2.0 Closed", shown);
+			Assert.Contains(ROW + "PathLabel: 1.0 In to Out", shown);
+			Assert.Contains(ROW + "SpeedLabel: 35 kmh", shown);
+			// The older putt mirrors it: face 1 (open), face to path 1 - -1 = 2 (open), path -1 (out to in).
+			Assert.Contains(OLDER + "FaceToTargetLabel: 1.0 Open", shown);
+			Assert.Contains(OLDER + "FaceToPathLabel: 2.0 Open", shown);
+			Assert.Contains(OLDER + "PathLabel: 1.0 Out to In", shown);
+			// Face 1, -1 (sd 1) -> 90; face to path 2, -2 (sd 2) -> 80; path -1, 1 (sd 1) -> 90.
+			Assert.Contains(T + "/faceToTargetConsistencyValLabel: 90%", shown);
+			Assert.Contains(T + "/faceToPathConsistencyValLabel: 80%", shown);
+			Assert.Contains(T + "/pathConsistencyValLabel: 90%", shown);
+			Assert.DoesNotContain("Exception: System.", app.Log);
+		}
+	}
 }
